The tests for arranging models on a plate only compare the first two models, so an overlap involving a third would go unnoticed. Once models have been fitted to a bed, the arranger test never checks that they are still apart or still resting on the plate, and the re-packed group case checks only one distance. Every pair of models should be checked, with plates of several differently sized models, more than one row and more than one group. Placement, size, order and colour should hold after saving and loading, and unfittable plates should be refused. Existing checks must stay as strict.

The layout tests ask whether models end up beside each other, on the plate and inside the bed. Today each test answers that with its own inline conditions, and each answers a different part of it. The result looks thorough, but several ways of getting a layout wrong would pass.

The clearest limit is in the overlap condition. Both the arranger test and the writer test spell it out for placed[0] and placed[1] only. That is enough for the two models each test uses, but it cannot be carried over to a third. Suppose three boxes share the same depth range and occupy x from 0 to 20, 30 to 50 and 30 to 50. The present condition compares the first two, finds 20 <= 30 and is satisfied, although the second and third coincide. A check over all pairs reaches models 1 and 2, finds neither side clear of the other, and fails.

The second gap is in what happens after fitting. The arranger test computes placed from the offsets before it calls FitOnBed, and that is where it checks overlap and height. Afterwards it only asks whether each box lies within 220 by 220 with a tolerance of 0.01. FitOnBed returns a bool and the test reads the same offsets array again, so the method evidently may rewrite the offsets, and the earlier overlap result says nothing about the final ones.

Concretely, the two boxes there are 0 to 20 and -10 to 10 in both x and y. If fitting left offsets of (0, 0, -5) and (10, 10, 0), both would occupy the square from 0 to 20. The present bed check accepts that, since 0 >= -0.01 and 20 <= 220.01 hold for both. Recomputing the placed boxes after the fit and comparing them again makes the same result fail, because 20 <= 0 is false in every direction.

The re-packed group case in the writer test has a similar hole. It writes a group of two and a wide model for a 150 by 50 bed, expects true, and then looks only at the x distance of 20 within the group. A wide model dropped on top of the group would pass, and so would a group whose members drift apart in y. I want that case to check the bed, the overlap and all three axes of the spacing, with the x check kept at its current precision of three digits.

I prefer shared private helpers to longer inline conditions. The pairwise comparison is a double loop, and several copies of it would soon differ from one another. It also gives a place for a failure message that names the two models and prints their bounds, which a bare Assert.True over four comparisons does not. The helpers stay in this class because they only serve its layout tests.

The tolerance needs care. The arranger test allows 0.01 at the bed edge, while the writer test demands exact bounds and a MinZ of exactly 0. One helper with a built-in tolerance would loosen the writer test. So the bed helper takes the slack as a parameter that defaults to zero, the writer test keeps its exact limits, and the arranger test passes 0.01. The height check is exact in both, which is new for the arranger test after the fit.

Pairing bounds with offsets has a trap of its own. Zipping two sequences stops at the shorter one, so a missing offset would silently drop a model from the checks. The present indexing would throw in that case. I therefore compare the two lengths before combining them, so a wrong offset count is a failure and not a smaller plate.

For larger plates I want boxes that differ in width, depth and height and that all overlap before arrangement. With index i, the box runs in x from -5i to 10 - i, in y from 3i to 30 + i, and starts at height i - 2. For nine boxes they all share x from 0 to 2 and y from 24 to 30, so leaving them where they are cannot pass. Their widths add up to 234, more than the 220 of the bed, so nine cannot sit in a single row. Three boxes of 40 by 40 on a 110 by 110 bed make the same point in a small case, as 120 exceeds 110.

Those cases expect the packer to use more than one row. That is probably what it does, since the existing comment speaks of re-packing when the arrangement is too wide, and the sizes leave plenty of free area. The checks do not prescribe which model goes into which row or how large the gap is; that would tie the tests to one packing method when only the outcome matters.

The refusals deserve cases too. The present one covers a single box 300 wide on a 220 bed. I add one that is 300 deep, so that both axes are covered, and two boxes of 150 by 150 that each fit alone but cannot share the bed, as 300 exceeds 220 in either direction. For the pair I start from the arranged offsets and not from two zero vectors: at zero both boxes would lie inside the bed while overlapping, which is a different question about what the method expects as input.

On the writer side, a round trip with four models of sizes 10, 20, 5 and 30 pins down order, colour and size together. Equal tetrahedra cannot reveal a swap except through colour, and nothing yet says that a model comes back at the size it went in. A further case writes two groups and a single model, on a roomy bed and on an 80 by 80 one, and expects the spacings of 15 and 20 to survive in both while all five stay apart.

Reading a plate with explicit transforms belongs to the same concern. The parts test looks only at MinX being 50, so a shift in y or a changed width would escape it. Both objects there use the same mesh, so the second box must equal the first moved by 50 in x. For the merged load, the bounds must then be the first box stretched to the second one's MaxX. These values are whole-number translations, so exact equality is reasonable.

Nothing outside the tests has to change, and no existing assertion becomes weaker. The 15 and 20 spacings, the exact bed limits, the colour lists and the too-small bed all remain. What still has to be checked is that the arranger meets the stricter expectations after a fit, above all that it leaves the height alone. If it does not, the failure points at a real layout fault, and the right answer is to correct the arranger and not to relax the test.

@@ -19,6 +19,67 @@
 
     private static ModelGeometry Tetra(float dx = 0) =>
         new(TestFiles.TetraVertices.Select((v, i) => i % 3 == 0 ? v + dx : v).ToArray(), TestFiles.TetraIndices);
+
+    private static ModelBounds BoundsOf(ModelGeometry geometry) => ModelBounds.FromVertices(geometry.Vertices);
+
+    private static Vector3 SizeOf(ModelBounds bounds) =>
+        new(bounds.MaxX - bounds.MinX, bounds.MaxY - bounds.MinY, bounds.MaxZ - bounds.MinZ);
+
+    private static ModelBounds Shift(ModelBounds bounds, Vector3 offset) => new(
+        bounds.MinX + offset.X, bounds.MinY + offset.Y, bounds.MinZ + offset.Z,
+        bounds.MaxX + offset.X, bounds.MaxY + offset.Y, bounds.MaxZ + offset.Z);
+
+    private static ModelBounds[] Place(ModelBounds[] bounds, Vector3[] offsets)
+    {
+        Assert.Equal(bounds.Length, offsets.Length);
+        return bounds.Select((b, i) => Shift(b, offsets[i])).ToArray();
+    }
+
+    private static async Task<ModelBounds[]> LoadPlacedAsync(string path) =>
+        (await new ThreeMfModelLoader().LoadPartsAsync(path)).Select(part => BoundsOf(part.Geometry)).ToArray();
+
+    // Sizes and origins all differ, and every pair overlaps until the models are arranged.
+    private static ModelBounds[] MixedBounds(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => Shift(new ModelBounds(0, 0, 0, 10 + 4 * i, 30 - 2 * i, 5 + i), new Vector3(-5 * i, 3 * i, i - 2)))
+            .ToArray();
+
+    private static void AssertApart(ModelBounds[] placed)
+    {
+        for (var i = 0; i < placed.Length; i++)
+            for (var j = i + 1; j < placed.Length; j++)
+                Assert.True(placed[i].MaxX <= placed[j].MinX || placed[j].MaxX <= placed[i].MinX
+                            || placed[i].MaxY <= placed[j].MinY || placed[j].MaxY <= placed[i].MinY,
+                    $"Models {i} and {j} overlap: {placed[i]} and {placed[j]}");
+    }
+
+    private static void AssertOnBed(ModelBounds[] placed, float width, float depth, float slack = 0) =>
+        Assert.All(placed, b =>
+        {
+            Assert.Equal(0f, b.MinZ);
+            Assert.True(b.MinX >= -slack && b.MaxX <= width + slack && b.MinY >= -slack && b.MaxY <= depth + slack,
+                $"{b} is outside the {width} x {depth} bed");
+        });
+
+    private static void AssertSpacing(float distance, ModelBounds left, ModelBounds right)
+    {
+        Assert.Equal(distance, right.MinX - left.MinX, 3);
+        Assert.Equal(0f, right.MinY - left.MinY, 3);
+        Assert.Equal(0f, right.MinZ - left.MinZ, 3);
+    }
+
+    private static void AssertSameSizes(ModelGeometry[] models, ModelBounds[] placed)
+    {
+        Assert.Equal(models.Length, placed.Length);
+        for (var i = 0; i < models.Length; i++)
+        {
+            var expected = SizeOf(BoundsOf(models[i]));
+            var actual = SizeOf(placed[i]);
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+            Assert.Equal(expected.Z, actual.Z, 3);
+        }
+    }
 
     [Theory]
     [InlineData("ascii.stl", 1)]
@@ -142,17 +203,24 @@
         Assert.Equal(2, parts.Count);
         Assert.Equal((Blue, 1), (parts[0].Geometry.Color, parts[0].ColorIndex));
         Assert.Equal((Green, 0), (parts[1].Geometry.Color, parts[1].ColorIndex));
-        Assert.Equal(50f, ModelBounds.FromVertices(parts[1].Geometry.Vertices).MinX);
+        var placed = parts.Select(part => BoundsOf(part.Geometry)).ToArray();
+        Assert.Equal(50f, placed[1].MinX);
+        Assert.Equal(Shift(placed[0], new Vector3(50, 0, 0)), placed[1]);
     }
 
     [Fact]
     public async Task LoadAsync_ThreeMfWithItemsOfDifferentColoursKeepsPerTriangleColours()
     {
-        var geometry = await SceneManager.CreateDefault().LoadAsync(ColouredThreeMf());
+        var path = ColouredThreeMf();
+
+        var geometry = await SceneManager.CreateDefault().LoadAsync(path);
 
         Assert.Null(geometry.Color);
         var colours = geometry.TriangleColors!;
         Assert.Equal([Blue, Green], colours.PaletteIndexPerTriangle.Select(index => colours.Palette[index]));
+        // Both items use the same mesh, so the whole plate reaches from the first item to the end of the second.
+        var placed = await LoadPlacedAsync(path);
+        Assert.Equal(placed[0] with { MaxX = placed[1].MaxX }, BoundsOf(geometry));
     }
 
     [Fact]
@@ -248,16 +316,46 @@
 
         ModelBounds[] bounds = [new(0, 0, 5, 20, 20, 25), new(-10, -10, 0, 10, 10, 30)];
         var offsets = PlateArranger.ArrangeSideBySide(bounds).ToArray();
-        var placed = bounds.Select((b, i) => new ModelBounds(
-            b.MinX + offsets[i].X, b.MinY + offsets[i].Y, b.MinZ + offsets[i].Z,
-            b.MaxX + offsets[i].X, b.MaxY + offsets[i].Y, b.MaxZ + offsets[i].Z)).ToArray();
+        var placed = Place(bounds, offsets);
         Assert.All(placed, b => Assert.Equal(0f, b.MinZ));
-        Assert.True(placed[0].MaxX <= placed[1].MinX || placed[1].MaxX <= placed[0].MinX
-                    || placed[0].MaxY <= placed[1].MinY || placed[1].MaxY <= placed[0].MinY);
+        AssertApart(placed);
 
         Assert.True(PlateArranger.FitOnBed(offsets, bounds, [0, 1], 220, 220));
-        Assert.All(bounds.Select((b, i) => (b, o: offsets[i])), x =>
-            Assert.True(x.b.MinX + x.o.X >= -0.01f && x.b.MaxX + x.o.X <= 220.01f && x.b.MinY + x.o.Y >= -0.01f && x.b.MaxY + x.o.Y <= 220.01f));
+        placed = Place(bounds, offsets);
+        AssertOnBed(placed, 220, 220, 0.01f);
+        AssertApart(placed);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void ArrangeAndFit_KeepEveryPairOfModelsApart(int count)
+    {
+        var bounds = MixedBounds(count);
+
+        var offsets = PlateArranger.ArrangeSideBySide(bounds).ToArray();
+        var arranged = Place(bounds, offsets);
+        Assert.All(arranged, b => Assert.Equal(0f, b.MinZ));
+        AssertApart(arranged);
+
+        Assert.True(PlateArranger.FitOnBed(offsets, bounds, [.. Enumerable.Range(0, count)], 220, 220));
+        var fitted = Place(bounds, offsets);
+        AssertOnBed(fitted, 220, 220, 0.01f);
+        AssertApart(fitted);
+    }
+
+    [Fact]
+    public void FitOnBed_UsesAnotherRowWhenOneRowIsTooWide()
+    {
+        ModelBounds[] bounds = [new(0, 0, 0, 40, 40, 10), new(0, 0, 0, 40, 40, 20), new(0, 0, 0, 40, 40, 30)];
+        var offsets = PlateArranger.ArrangeSideBySide(bounds).ToArray();
+
+        Assert.True(PlateArranger.FitOnBed(offsets, bounds, [0, 1, 2], 110, 110));
+
+        var placed = Place(bounds, offsets);
+        AssertOnBed(placed, 110, 110, 0.01f);
+        AssertApart(placed);
     }
 
     [Fact]
@@ -269,6 +367,12 @@
         Assert.Null(ModelScaling.FactorToFit(10, 10, 10, 0, 200, 200));
         Assert.Null(ModelScaling.FactorToFit(0, 0, 0, 200, 200, 200));
         Assert.False(PlateArranger.FitOnBed([Vector3.Zero], [new ModelBounds(0, 0, 0, 300, 10, 10)], [0], 220, 220));
+        Assert.False(PlateArranger.FitOnBed([Vector3.Zero], [new ModelBounds(0, 0, 0, 10, 300, 10)], [0], 220, 220));
+
+        // Each of these fits alone, but the bed has no room for both.
+        ModelBounds[] large = [new(0, 0, 0, 150, 150, 10), new(0, 0, 0, 150, 150, 10)];
+        var offsets = PlateArranger.ArrangeSideBySide(large).ToArray();
+        Assert.False(PlateArranger.FitOnBed(offsets, large, [0, 1], 220, 220));
     }
 
     [Fact]
@@ -311,6 +415,24 @@
     }
 
     [Fact]
+    public async Task GroupWriter_KeepsOrderColourAndSizeOfDifferentModels()
+    {
+        var path = _dir.File("mixed.3mf");
+        ModelGeometry[] models =
+            [Tetra(), ModelScaling.Scale(Tetra(), 2), ModelScaling.Scale(Tetra(), 0.5), ModelScaling.Scale(Tetra(), 3)];
+
+        var fitted = ThreeMfGroupWriter.Write(path, [.. models], ["#FF0000", "#00FF00", "#0000FF", "#FF0000"], bedSize: new Vector2(220, 220));
+        var parts = await new ThreeMfModelLoader().LoadPartsAsync(path);
+
+        Assert.True(fitted);
+        Assert.Equal([Red, Green, Blue, Red], parts.Select(part => part.Geometry.Color));
+        var placed = parts.Select(part => BoundsOf(part.Geometry)).ToArray();
+        AssertSameSizes(models, placed);
+        AssertOnBed(placed, 220, 220, 0.01f);
+        AssertApart(placed);
+    }
+
+    [Fact]
     public async Task GroupWriter_WritesAPlateThatLoadsBackWithColoursAndPlaces()
     {
         var path = _dir.File("out/plate.3mf");
@@ -320,10 +442,10 @@
 
         Assert.True(fitted);
         Assert.Equal([Red, Green], parts.Select(part => part.Geometry.Color));
-        var placed = parts.Select(part => ModelBounds.FromVertices(part.Geometry.Vertices)).ToArray();
-        Assert.True(placed[0].MaxX <= placed[1].MinX || placed[1].MaxX <= placed[0].MinX
-                    || placed[0].MaxY <= placed[1].MinY || placed[1].MaxY <= placed[0].MinY);
-        Assert.All(placed, b => Assert.True(b.MinZ == 0 && b.MinX >= 0 && b.MaxX <= 220 && b.MinY >= 0 && b.MaxY <= 220));
+        var placed = parts.Select(part => BoundsOf(part.Geometry)).ToArray();
+        AssertSameSizes([Tetra(), Tetra()], placed);
+        AssertOnBed(placed, 220, 220);
+        AssertApart(placed);
     }
 
     [Fact]
@@ -333,14 +455,36 @@
         Assert.Throws<InvalidOperationException>(() => ThreeMfGroupWriter.Write(path, [new ModelGeometry([], [])]));
 
         ThreeMfGroupWriter.Write(path, [Tetra(), Tetra(15), Tetra()], arrangementGroups: [7, 7, 8]);
-        var minX = (await new ThreeMfModelLoader().LoadPartsAsync(path)).Select(part => ModelBounds.FromVertices(part.Geometry.Vertices).MinX).ToArray();
-        Assert.Equal(15f, minX[1] - minX[0], 3);
+        var placed = await LoadPlacedAsync(path);
+        AssertSpacing(15, placed[0], placed[1]);
+        AssertApart(placed);
 
         // Too wide for the bed as arranged, so it is re-packed, and the group keeps its spacing.
         var wide = new ModelGeometry([0, 0, 0, 100, 0, 0, 0, 40, 0, 0, 0, 10], TestFiles.TetraIndices);
         Assert.True(ThreeMfGroupWriter.Write(path, [Tetra(), Tetra(20), wide], arrangementGroups: [7, 7, 8], bedSize: new Vector2(150, 50)));
-        minX = (await new ThreeMfModelLoader().LoadPartsAsync(path)).Select(part => ModelBounds.FromVertices(part.Geometry.Vertices).MinX).ToArray();
-        Assert.Equal(20f, minX[1] - minX[0], 3);
+        placed = await LoadPlacedAsync(path);
+        AssertSpacing(20, placed[0], placed[1]);
+        AssertOnBed(placed, 150, 50, 0.01f);
+        AssertApart(placed);
         Assert.False(ThreeMfGroupWriter.Write(path, [Tetra(), Tetra(15), Tetra()], bedSize: new Vector2(20, 20)));
     }
+
+    [Theory]
+    [InlineData(220, 220)]
+    [InlineData(80, 80)]
+    public async Task GroupWriter_KeepsSeveralGroupsIntactAndApart(int width, int depth)
+    {
+        var path = _dir.File("groups.3mf");
+
+        var fitted = ThreeMfGroupWriter.Write(path, [Tetra(), Tetra(15), Tetra(100), Tetra(120), Tetra()],
+            arrangementGroups: [1, 1, 2, 2, 3], bedSize: new Vector2(width, depth));
+
+        Assert.True(fitted);
+        var placed = await LoadPlacedAsync(path);
+        Assert.Equal(5, placed.Length);
+        AssertSpacing(15, placed[0], placed[1]);
+        AssertSpacing(20, placed[2], placed[3]);
+        AssertOnBed(placed, width, depth, 0.01f);
+        AssertApart(placed);
+    }
 }
